The tasks page leaves no trace of what happens when it talks to the tasks service. If the initial load throws or ends without data, if creating a task is refused, or if confirming a task fails, the application log has nothing from this page to say so. Whoever looks into a complaint has only the user's memory to go on.

Log the outcome of loading, creating and accepting, with how long each took and enough detail to identify the operation. Rejected form input should show which fields were bad, without recording the typed text. What users see must not change.

The page makes three calls that matter: InitializeAsync when it starts, CreateAsync when the form is submitted, and AcceptAsync when a task is confirmed. Each is a bare await. The create and accept calls hand back an error value, and a non-null one is treated as failure. Nothing in these places writes a log entry, so a refusal exists only as component state and disappears with the component. An exception does travel upwards, but without the task id or the submitted numbers attached to it.

Loading has a further gap. InitializeAsync can return normally while HasLoaded is still false, and the present method ends right after the await without looking. From outside, that resembles a slow load that never finishes. I want a thrown load and a quiet, unfinished one to be distinguishable, so the first becomes an error entry with the exception and the second a warning. A successful load gets an informational entry with the two list counts, which also helps when somebody says the page is empty.

I use the framework's ILogger<Tarefas>, injected the same way as the services already on the component. Writing to the console would work in a browser but would bypass levels, categories and whatever sink the host has configured. Blazor hosts register logging by default, so the injection should need no new setup. A test project that builds its own service container by hand probably needs logging registered there, and that is worth checking.

Logging could instead live inside the tasks service. That may be useful too, but the page knows things the service probably does not: that a form was rejected before any call was made, and how long the user actually waited. Keeping the entries here also leaves the service's contract alone. The cost is that an exception may be recorded twice, once here and once by the host's unhandled error path. I accept that, because the entry from here carries the context the other lacks.

For exceptions I catch, log and rethrow with a plain throw, which keeps the original stack trace and lets the exception go where it goes today. I do not turn it into an on-screen message. This means _createBusy still stays true if CreateAsync throws, because the line that resets it comes after the await, and the busy id in the accept handler is likewise not reached. That is a question of behaviour rather than of diagnostics, so I leave it as it is. The log will at least explain a button that never comes back.

I do not filter out cancellation in those catch blocks. Timeouts often surface as cancelled operations in .NET, and a cancelled initialization is something the component base class tolerates quietly. Skipping them would therefore hide one of the cases I most want to find. Since the same exception is rethrown, a cancelled task still ends as a cancelled task.

Validation needs a small rearrangement. The three int.TryParse calls are joined with ||, so the first failure stops the rest, and at that point the code cannot say whether the later fields were fine. I parse all three first, keep each result in its own local, and then test them together. Parsing has no side effects, so the branch is taken for exactly the same inputs. The comment that describes the short-circuit becomes false, so I rewrite it.

Take an empty reward, "4" slots and a duration of "1.5". Under the present lines the reward fails, the other two are never parsed, and the user gets "Preencha todos os campos com números válidos." with nothing recorded. Under the new lines the user gets the same message, and the log has an informational entry with reward valid False, slots valid True and duration valid False. I record only these flags and not the raw strings, because free text typed into a form has no place in a log.

Now take a confirmation for a Follow task with id 17 where AcceptAsync returns null after 850 milliseconds. Today the handler simply carries on to clear the busy id. With the new lines it first writes "Task 17 (Follow) accepted in 850 ms". If the service returns an error string instead, the entry is a warning with the same id and type, the elapsed time and that string. The error text is already meant for the user's screen, so logging it should expose nothing new, though it is worth confirming that the service never puts account details into it.

One detail in the create handler deserves care. _createRequirement is a field, and the picker can still be clicked while the call is running, so reading it again afterwards could log a type different from the one sent. I copy it into a local before the call and use that local both for CreateAsync and for every entry. The service receives the same value as before. The accept handler has no such problem, because it works from its task parameter.

On levels, a completed load, create or accept is information, and so is rejected form input, since a typing slip is not a fault. A refusal from the service is a warning, because the user asked for something valid in form and did not get it. Only an exception is an error. The messages are templates with named placeholders, so a structured sink can filter on TaskId or ElapsedMs. Stopwatch supplies the timing because it is unaffected by clock changes.

Tests should use a recording logger and a stand-in for the service. They should pin one entry per outcome, at the right level and with the right id or counts, and that a thrown exception is both logged and rethrown. One case should submit two bad fields and check that both are flagged, that the typed text is absent and that CreateAsync is never called. Another should change the picker during a pending create and check that the logged type is the submitted one.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,6 +19,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 
 namespace ZenneLor.Shared.Pages
 {
@@ -81,6 +83,7 @@
         [Inject] private KickAuthService KickAuth { get; set; } = default!;
         [Inject] private PointsService Points { get; set; } = default!;
         [Inject] private SupabaseAuthService Auth { get; set; } = default!;
+        [Inject] private ILogger<Tarefas> Logger { get; set; } = default!;
 
         /// <summary>
         /// Sequence numbers are hard-coded per source position and each helper uses its own range
@@ -633,7 +636,28 @@
         protected override async Task OnInitializedAsync()
         {
             Tasks.OnChange += StateHasChanged;
-            await Tasks.InitializeAsync(Auth);
+            var timer = Stopwatch.StartNew();
+            try
+            {
+                await Tasks.InitializeAsync(Auth);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "Loading the tasks page failed after {ElapsedMs} ms", timer.ElapsedMilliseconds);
+                throw;
+            }
+
+            // Until HasLoaded is true the page shows only its loading message, so a normal return
+            // that leaves it false gets a warning of its own.
+            if (Tasks.HasLoaded)
+            {
+                Logger.LogInformation("Tasks page loaded in {ElapsedMs} ms: {AvailableCount} available, {MineCount} own",
+                    timer.ElapsedMilliseconds, Tasks.Available.Count, Tasks.Mine.Count);
+            }
+            else
+            {
+                Logger.LogWarning("Tasks page initialization returned after {ElapsedMs} ms without the tasks being loaded", timer.ElapsedMilliseconds);
+            }
         }
 
         /// <summary>
@@ -658,13 +682,16 @@
         private async Task HandleCreateSubmit()
         {
             _createError = null;
-            // The checks short-circuit, so the first unparsable field stops validation. Empty or
-            // non-integer text in any field yields the same single message without calling the
-            // service.
-            if (!int.TryParse(_reward, out var reward)
-                || !int.TryParse(_maxSlots, out var maxSlots)
-                || !int.TryParse(_durationHours, out var durationHours))
-            {
+            // All three fields are parsed before the check, so the log entry covers every bad one.
+            // Empty or non-integer text in any field yields the same single message without calling
+            // the service. Only the flags are logged, never the typed text.
+            var rewardValid = int.TryParse(_reward, out var reward);
+            var maxSlotsValid = int.TryParse(_maxSlots, out var maxSlots);
+            var durationValid = int.TryParse(_durationHours, out var durationHours);
+            if (!rewardValid || !maxSlotsValid || !durationValid)
+            {
+                Logger.LogInformation("Task form rejected: reward valid {RewardValid}, slots valid {MaxSlotsValid}, duration valid {DurationValid}",
+                    rewardValid, maxSlotsValid, durationValid);
                 _createError = "Preencha todos os campos com números válidos.";
                 return;
             }
@@ -673,7 +700,31 @@
             // handler first yields, so the button shows the waiting label and is disabled during
             // the call.
             _createBusy = true;
-            var error = await Tasks.CreateAsync(Auth, reward, maxSlots, durationHours, _createRequirement);
+            // Copied before the call, because the picker stays clickable while it runs and the log
+            // must name the type that was actually sent.
+            var requirement = _createRequirement;
+            var timer = Stopwatch.StartNew();
+            string? error;
+            try
+            {
+                error = await Tasks.CreateAsync(Auth, reward, maxSlots, durationHours, requirement);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "Creating a {Requirement} task failed after {ElapsedMs} ms", requirement, timer.ElapsedMilliseconds);
+                throw;
+            }
+
+            if (error == null)
+            {
+                Logger.LogInformation("Created a {Requirement} task in {ElapsedMs} ms: reward {Reward}, slots {MaxSlots}, hours {DurationHours}",
+                    requirement, timer.ElapsedMilliseconds, reward, maxSlots, durationHours);
+            }
+            else
+            {
+                Logger.LogWarning("Creating a {Requirement} task was refused after {ElapsedMs} ms: reward {Reward}, slots {MaxSlots}, hours {DurationHours}, error {Error}",
+                    requirement, timer.ElapsedMilliseconds, reward, maxSlots, durationHours, error);
+            }
             _createBusy = false;
 
             if (error == null)
@@ -718,7 +769,26 @@
             // await begins.
             StateHasChanged();
 
-            var error = await Tasks.AcceptAsync(Auth, task.Id);
+            var timer = Stopwatch.StartNew();
+            string? error;
+            try
+            {
+                error = await Tasks.AcceptAsync(Auth, task.Id);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "Accepting task {TaskId} ({Requirement}) failed after {ElapsedMs} ms", task.Id, task.Requirement, timer.ElapsedMilliseconds);
+                throw;
+            }
+
+            if (error == null)
+            {
+                Logger.LogInformation("Task {TaskId} ({Requirement}) accepted in {ElapsedMs} ms", task.Id, task.Requirement, timer.ElapsedMilliseconds);
+            }
+            else
+            {
+                Logger.LogWarning("Task {TaskId} ({Requirement}) was not accepted after {ElapsedMs} ms: {Error}", task.Id, task.Requirement, timer.ElapsedMilliseconds, error);
+            }
 
             // The busy id, if it still belongs to this task, is cleared on both success and
             // failure, so the button is enabled again either way.
